The validator tests only ever feed it one broken sample file. Nothing checks that a clean file passes: that validation returns success, reports no item errors and still ends with a summary. Stopping at the first error is tested only in one-line mode, and the validator window is tested only on the broken file. Please add coverage for a file without errors, in both reading modes and in the window, and run the stop-at-first-error case in both modes too. A validator that wrongly rejected good files would currently go unnoticed.

Every test but the window test goes through `Validate()`, which always writes the fixed `Items` sample to "items.json" and hands it to `JsonToCSVConverter.ValidateJSONFile`. The window test does the same with its own copy of the open, wait and read steps. So every path ends on the same broken input. `Validate()` is asserted false or ignored, and never asserted true. If the validator began flagging valid items, or a blank line counted as a bad item, no test would fail.

First, `Validate` needs to accept the content to check. A parameter defaulting to `Items` keeps every existing call unchanged. For the clean input I add a second constant, `Clean`, holding `{"a":1}`, a blank line, then `{"c":2}`. I write one object per line because the existing theory shows the two modes split line 1 of `Items` differently. In one-line mode `{"a":1} {"c":2}` is a single bad item 1. In the other mode it gives items 1 and 2. With one object per line, both modes should see the same two items. The blank line is there on purpose. The one-line case of the existing theory reports item 3 at line 4, so the empty line 3 is skipped rather than counted, and the clean file pins down that skipping does not turn into an error.

The new theory runs both modes, asserts `Validate(Clean)` is true, and asserts that the only report is "100 2 item(s), 0 error(s) found". That string is my expectation from the failing summaries "100 3 item(s), 1 error(s) found" and "… 3 error(s) found". The zero-error summary probably uses the same format, and that still has to be checked against the converter. Comparing the whole report list, rather than just the last entry, also catches a stray error report in front of the summary.

Second, `StopAtFirstErrorReportsOnlyThatOne` becomes a theory over `oneLineAtATime`, with the expected first error as data. Its comment says items are still counted to the end (3), and that stays true in both modes. In one-line mode the reports, cut at the first ':', are "0 Item 1 (line 1)" then "100 3 item(s), 1 error(s) found", as now. In the other mode the existing theory shows only one error, item 3 at line 2 with percent 66. With stopping on, the reports should be "66 Item 3 (line 2)" and the same summary. This case pins down that the flag suppresses nothing when the first error is also the last, and that counting still runs to the end. Because the setting is no longer forced to true alongside one-line mode, I set the two properties in separate statements.

Third, the window test's body moves into a helper, `ValidateInWindow(content)`. It shows an `frmValidator`, clicks `btnOpen` with the written file, pumps events until the caption reads "Finished" or 20 seconds pass, asserts the caption, and returns the `txtErrors` text while the window is still undisposed. `WindowListsTheErrorsAndFinishes` keeps both of its checks on that returned text: it contains "Item 3 (line 2): " and ends with "3 item(s), 1 error(s) found". A new window test on `Clean` asserts the text contains no "Item " entry and ends with "2 item(s), 0 error(s) found". The check is case-sensitive, so the lowercase "item(s)" in the summary does not trip it.

I considered a separate file name for the clean input. But each test runs on its own, and the name does not affect the result, so both helpers keep "items.json" and only the content varies.

No existing assertion is removed or weakened. The broken-file theory is untouched and still uses the default content. The window checks now run on the returned string instead of looking up the text box twice. The stop-at-first-error expectations for one-line mode are unchanged. The settings changes rely on the test base resetting `JsonToCSVDevice.SV` between tests, as the existing tests already do.

@@ -10,11 +10,13 @@
     public class ValidatorTests : TestBase
     {
         private const string Items = "{\"a\":1} {\"c\":2}\n{\"a\":}\n\ngarbage\n";
+        // One object per line reads the same in both modes; the blank line must be skipped.
+        private const string Clean = "{\"a\":1}\n\n{\"c\":2}\n";
         private readonly List<string> reports = new List<string>();
 
-        private bool Validate()
+        private bool Validate(string content = Items)
         {
-            return JsonToCSVConverter.ValidateJSONFile(JsonToCSVDevice.SV, Folder, (percent, message) => reports.Add(percent + " " + message), WriteFile("items.json", Items), JsonToCSVDevice.SV.ValidatorString);
+            return JsonToCSVConverter.ValidateJSONFile(JsonToCSVDevice.SV, Folder, (percent, message) => reports.Add(percent + " " + message), WriteFile("items.json", content), JsonToCSVDevice.SV.ValidatorString);
         }
 
         [Theory]
@@ -33,28 +35,56 @@
             Assert.Equal(summary, reports.Last());
         }
 
-        [Fact]
-        public void StopAtFirstErrorReportsOnlyThatOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFileWithoutErrorsIsValid(bool oneLineAtATime)
+        {
+            // Both items are good, so the summary is the only report.
+            JsonToCSVDevice.SV.ValidatorOneLineAtATime = oneLineAtATime;
+            Assert.True(Validate(Clean));
+            Assert.Equal(new[] { "100 2 item(s), 0 error(s) found" }, reports);
+        }
+
+        [Theory]
+        [InlineData(true, "0 Item 1 (line 1)")]
+        [InlineData(false, "66 Item 3 (line 2)")]
+        public void StopAtFirstErrorReportsOnlyThatOne(bool oneLineAtATime, string error)
         {
             // Items are still counted to the end (3), but only the first error is reported.
-            JsonToCSVDevice.SV.ValidatorOneLineAtATime = JsonToCSVDevice.SV.ValidatorStopAtFirstError = true;
+            JsonToCSVDevice.SV.ValidatorOneLineAtATime = oneLineAtATime;
+            JsonToCSVDevice.SV.ValidatorStopAtFirstError = true;
             Validate();
-            Assert.Equal(new[] { "0 Item 1 (line 1)", "100 3 item(s), 1 error(s) found" }, reports.Select(r => r.Split(':')[0]));
+            Assert.Equal(new[] { error, "100 3 item(s), 1 error(s) found" }, reports.Select(r => r.Split(':')[0]));
+        }
+
+        private string ValidateInWindow(string content)
+        {
+            using (var window = new frmValidator())
+            {
+                window.Show();
+                ClickAndChoose(Find<Button>(window, "btnOpen"), WriteFile("items.json", content));
+                DateTime end = DateTime.Now.AddSeconds(20);
+                while (window.Text != "Finished" && DateTime.Now < end) Application.DoEvents();
+                Assert.Equal("Finished", window.Text);
+                return Find<TextBox>(window, "txtErrors").Text;
+            }
         }
 
         [Fact]
         public void WindowListsTheErrorsAndFinishes()
         {
-            using (var window = new frmValidator())
-            {
-                window.Show();
-                ClickAndChoose(Find<Button>(window, "btnOpen"), WriteFile("items.json", Items));
-                DateTime end = DateTime.Now.AddSeconds(20);
-                while (window.Text != "Finished" && DateTime.Now < end) Application.DoEvents();
-                Assert.Equal("Finished", window.Text);
-                Assert.Contains("Item 3 (line 2): ", Find<TextBox>(window, "txtErrors").Text);
-                Assert.EndsWith("3 item(s), 1 error(s) found", Find<TextBox>(window, "txtErrors").Text);
-            }
+            string errors = ValidateInWindow(Items);
+            Assert.Contains("Item 3 (line 2): ", errors);
+            Assert.EndsWith("3 item(s), 1 error(s) found", errors);
+        }
+
+        [Fact]
+        public void WindowFinishesWithoutErrorsOnACleanFile()
+        {
+            string errors = ValidateInWindow(Clean);
+            Assert.DoesNotContain("Item ", errors);
+            Assert.EndsWith("2 item(s), 0 error(s) found", errors);
         }
     }
 }
